The address search on the start page takes every field exactly as typed. Leading or trailing spaces, which are easy to pick up when pasting a name, end up inside the LIKE pattern, so "  Miller" finds nobody called Miller. A field that holds only spaces still counts as filled in. Pressing search with nothing entered sends the user to the address list with an empty filter, which means every address. The search should ignore surrounding whitespace and treat blank fields as empty. A search without any text should return to the start page instead of opening an unfiltered list.

Today `Search` handles each of the three start-page fields the same way. If `string.IsNullOrEmpty` says the field has a value, it builds a `FilterOperand` whose criterion is `[COLUMN] LIKE '%value%'`, with single quotes doubled by `EscapeFilterValue`. Whatever ends up in `filterOperands` is JSON-encoded and passed to `RedirectToAction("Index", "List", ...)` with mode 4 and the ADDRESSES table. The comment above the list admits that the list can be empty and that the redirect still carries the encoded empty list.

That leaves two gaps. The first is that the value is used untrimmed. `string.IsNullOrEmpty` accepts "   " as filled in, and a value like " O'Neil " is wrapped unchanged. The pattern becomes `[LASTNAME0] LIKE '% O''Neil %'`, which only matches a last name with a space before and after it. The second is that a search with no usable text goes straight to the list with an empty filter. An empty filter means no restriction, so the user gets the complete address table, which is slow and not what they asked for.

The three field blocks are almost identical and differ only in the column and the model property. I will move them into one private helper that takes the operand list, the column name and the raw value. It skips the value when `string.IsNullOrWhiteSpace` is true and otherwise adds `[column] LIKE '%trimmed%'`, still passing the value through `EscapeFilterValue`. I could add a `.Trim()` and switch the check in each of the three blocks, but then the same rule lives in three places and the next field would have to copy it again. The helper keeps the rule in one spot, and the criterion format stays exactly as it is today: brackets around the column, % on both sides, quotes doubled.

For the empty case, I considered still redirecting and letting the list controller cope. But the point is that the user should never land on an unfiltered list from this form. Once the helpers have run, if `filterOperands.Count == 0`, the action returns `View("Index", model)`. That is the same view `Index` renders, with the same model type, so the user stays on the start page with the form. I leave out a message: there is no resource string for one, and the file takes all user-visible text from `Resources`, so I won't add a hardcoded English text. The redirect for a non-empty search keeps its route values unchanged: mode 4, t ADDRESSES, the caption from `Resources.AddressSearch`, and the JSON filter.

Here are three examples. With Lastname " O'Neil " and the other fields empty, the present code produces one criterion, `[LASTNAME0] LIKE '% O''Neil %'`. The new code produces `[LASTNAME0] LIKE '%O''Neil%'`, which matches the stored name. With Company "   " and the other fields empty, the present code redirects with `[COMPANY1] LIKE '%   %'`, which matches only companies that contain three spaces. The new code adds no criterion, the list stays empty, and the start page is rendered again. With all three fields null, the present code redirects with an empty JSON array; the new code returns the start view.

Edge cases: the trim happens before escaping, so quotes inside the value are still doubled, and whitespace between words, as in "van der Berg", is kept. Only the ends of the value are trimmed. `EscapeFilterValue` is only reached with a non-null value, because the helper returns early for null. Its doc comment says callers check for null or empty, and that needs rewording to match the whitespace check. The file header comment says Search adds a criterion for each filled-in field, and the comment above the operand list describes the empty redirect. Both become false and need updating.

Nothing in `GetMenu` or the active-item logic is involved. The helper is private and static like `EscapeFilterValue`, so no public surface changes. `HomeViewModel` keeps its properties. The model is not rewritten with trimmed values, which only matters for what the form shows after an empty search, and there the fields are blank or whitespace anyway.

A test should pin down four things. Padded input yields the trimmed pattern with quotes doubled. Whitespace-only fields add nothing. Two filled fields still yield two criteria in the order company, last name, first name. A search with no text returns a ViewResult named "Index" rather than a redirect to the List controller.

@@ -1,7 +1,8 @@
 /*
  * Serves the start page, turns the start-page address search into a list filter, and builds the
- * navigation menu. Search adds one LIKE criterion for each filled-in field, encodes the list as
- * JSON and redirects to the list controller for the ADDRESSES table. GetMenu builds the Start,
+ * navigation menu. Search trims each field and adds one LIKE criterion for each field that holds
+ * text, encodes the list as JSON and redirects to the list controller for the ADDRESSES table; a
+ * search without any text shows the start page again. GetMenu builds the Start,
  * Lists, Search and Websites groups from the current profile's entry points. It then calls
  * SetActiveMenuItemIterate, which asks SetActiveMenuItem to compare items with the current request
  * and stops at the first match.
@@ -30,23 +31,19 @@
     [HttpPost]
     public ActionResult Search(HomeViewModel model)
     {
-      // The list can stay empty when no field is filled in, and the redirect still carries the
-      // encoded empty list.
+      // Fields that are empty or hold only whitespace add no criterion.
       var filterOperands = new List<FilterOperand>();
-      
-      if (!string.IsNullOrEmpty(model.SearchFieldCompany))
-      {
-        filterOperands.Add(new FilterOperand() { FilterCriteria = string.Format("[COMPANY1] LIKE '%{0}%'", EscapeFilterValue(model.SearchFieldCompany))});
-      }
-      if (!string.IsNullOrEmpty(model.SearchFieldLastname))
-      {
-        // The value is wrapped in % wildcards so it matches anywhere in the column, e.g. O'Neil
-        // becomes [LASTNAME0] LIKE '%O''Neil%'.
-        filterOperands.Add(new FilterOperand() {FilterCriteria = string.Format("[LASTNAME0] LIKE '%{0}%'", EscapeFilterValue(model.SearchFieldLastname)) });
-      }
-      if (!string.IsNullOrEmpty(model.SearchFieldFirstname))
-      {
-        filterOperands.Add(new FilterOperand() { FilterCriteria = string.Format("[FIRSTNAME0] LIKE '%{0}%'", EscapeFilterValue(model.SearchFieldFirstname)) });
+
+      AddLikeCriterion(filterOperands, "COMPANY1", model.SearchFieldCompany);
+      // The trimmed value is wrapped in % wildcards so it matches anywhere in the column, e.g.
+      // " O'Neil " becomes [LASTNAME0] LIKE '%O''Neil%'.
+      AddLikeCriterion(filterOperands, "LASTNAME0", model.SearchFieldLastname);
+      AddLikeCriterion(filterOperands, "FIRSTNAME0", model.SearchFieldFirstname);
+
+      // Without any criterion the list would show every address, so the start page is shown again.
+      if (filterOperands.Count == 0)
+      {
+        return View("Index", model);
       }
 
       return RedirectToAction("Index", "List", new { mode = 4, t = "ADDRESSES", caption = Resources.AddressSearch, Filter = System.Web.Helpers.Json.Encode(filterOperands) });
@@ -54,11 +51,26 @@
 
     /// <summary>
     /// Doubles each single quote so the value stays inside the quoted literal, e.g. d'Arc becomes
-    /// d''Arc. Callers check for null or empty first, so Replace is never called on null.
+    /// d''Arc. AddLikeCriterion skips null and whitespace-only values first, so Replace is never
+    /// called on null.
     /// </summary>
     private static string EscapeFilterValue(string value)
     {
       return value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Adds a [column] LIKE '%value%' criterion for the trimmed value. Values that are null, empty or
+    /// only whitespace are skipped, so a blank field never narrows the search.
+    /// </summary>
+    private static void AddLikeCriterion(List<FilterOperand> filterOperands, string column, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return;
+      }
+
+      filterOperands.Add(new FilterOperand() { FilterCriteria = string.Format("[{0}] LIKE '%{1}%'", column, EscapeFilterValue(value.Trim())) });
     }
 
     public ActionResult GetMenu()
